Someone who reaches several achievement tiers before any of them is recorded, for example by playing while disconnected, gets only the lowest missing one per report. A player at level 80 receives PrimarySchool and has to wait for a later report to receive Garage, though both are already earned. Callers of the gem and level achievement reports should be able to ask for every reached tier to be unlocked in a single call. Calls that do not ask for this must behave exactly as they do now, including the result they return.

Both tiered reports, ReportRich and ReportAllLevelAchievements, are a chain of SubmitAchievement calls joined with ||. The chain runs from the lowest tier to the highest, and the operator stops at the first call that returns true. That gives the documented rule of one tier per call. While a connected player climbs one tier at a time, this is enough, because each report has at most one new tier to hand out.

It falls behind when several tiers are owed at once. Both methods return false straight away when LoginManager is not connected, so progress made offline unlocks nothing until a later report. When that report comes, it unlocks the lowest missing tier only, and the others depend on how often the game happens to report again. Someone who has stopped earning gems may wait a long time for a tier already reached.

I want this to be a choice made per call. ItemManager calls ReportRich with just the gem count, and that call has to keep compiling and keep its one-tier behaviour. An optional boolean that defaults to false does both. Unlocking everything unconditionally would be shorter, but it would change what existing callers trigger, possibly producing a burst of native notifications nobody asked for. One thing still to check is whether either method is bound somewhere as a delegate, since an optional parameter does not help a method group conversion.

The simplest way to get the second behaviour would be a second chain using the non-short-circuiting | operator. That would spell out three gem tiers and six level tiers twice, and the copies could drift apart. Calling the existing report repeatedly until it returns false is worse: it relies on the service reporting an unlock as complete immediately, and if that lags, the loop keeps unlocking the same tier. One pass over an ordered table of tiers visits each tier once, so it always ends.

So I keep the ids and thresholds of each ladder in parallel arrays, lowest first, and let one helper, SubmitTiers, walk them. The id to reveal is simply the following entry, or null for the last, which matches what the chains pass today: Rich is followed by Richer, Richer by Richest, and Richest by nothing. The arrays are static, so a report does not allocate new ones each time. Their order now carries meaning, which deserves a comment beside them.

Take 600 gems with neither Rich nor Richer complete. Today ReportRich(600) unlocks Rich, reveals Richer and returns true without trying Richer. With the default, the helper returns true at the same point, so the outcome is identical. With allReached set, it notes the unlock and carries on: Richer is unlocked too and Richest is revealed, but Richest stays locked because the gems do not reach it. Likewise level 80 gives PrimarySchool alone today and by default, and PrimarySchool plus Garage with the option.

The return value keeps a natural meaning: true if the call unlocked anything, false otherwise. In the full pass the flag is only ever set to true, so a higher tier that is not reached cannot erase an earlier success. A tier in the middle that is already complete is passed over, as in the chains. Some tiers are revealed and then unlocked within the same call, which is redundant but should be harmless, and keeping it means SubmitAchievement needs no change. The disconnected guard stays ahead of everything in both modes.

The comments need care as well, since the one on ReportRich explains the behaviour through || and the file header promises at most one tier per call. A test should pin down that the default call at 600 gems unlocks Rich only, that the full call unlocks Rich and Richer but not Richest, and that a call where everything reached is already complete returns false in both modes. It should also compare the ids and thresholds in each table pair by pair, because a swapped entry would compile without complaint.

@@ -2,7 +2,7 @@
  * Wraps the game service for leaderboards and achievements behind LoginManager's connection state.
  * The Show* methods open native screens only when connected; otherwise they start a login. The
  * Report* methods compare a value against tier thresholds and unlock at most one tier per call
- * through SubmitAchievement.
+ * through SubmitAchievement, unless a tiered report is asked to unlock every reached tier at once.
  */
 using UnityEngine;
 using Studio;
@@ -54,6 +54,14 @@
     /// </summary>
     public const string SCORE_LEADERBOARD_ID = "LevelScore";
 
+    // Tiers from lowest to highest. Each threshold belongs to the id at the same index.
+    static readonly int[] RICH_VALUES = { AchievementValues.RICH, AchievementValues.RICHER, AchievementValues.RICHEST };
+    static readonly string[] RICH_IDS = { AchievementIds.RICH, AchievementIds.RICHER, AchievementIds.RICHEST };
+    static readonly int[] LEVEL_VALUES = { AchievementValues.PRIMARYSCHOOL, AchievementValues.GARAGE, AchievementValues.STORE,
+        AchievementValues.RIVER, AchievementValues.GARDEN, AchievementValues.LIVINGROOM };
+    static readonly string[] LEVEL_IDS = { AchievementIds.PRIMARYSCHOOL, AchievementIds.GARAGE, AchievementIds.STORE,
+        AchievementIds.RIVER, AchievementIds.GARDEN, AchievementIds.LIVINGROOM };
+
     public void Initialize()
     {
 
@@ -84,20 +92,18 @@
     }
 
     /// <summary>
-    /// Tiers are tried from lowest to highest, and || stops at the first one unlocked. For example,
+    /// Tiers are tried from lowest to highest, by default up to the first one unlocked. For example,
     /// with 600 gems and Rich not yet complete, only Rich is unlocked this call and Richer is
     /// revealed. Once the service reports Rich as complete, the next call skips it and unlocks
-    /// Richer.
-    /// </summary>
-    public bool ReportRich(int gems)
+    /// Richer. With allReached, Rich and Richer are both unlocked in the same call.
+    /// </summary>
+    public bool ReportRich(int gems, bool allReached = false)
     {
         if (!Studio.StudioSingleton<LoginManager>.Instance.IsConnected)
         {
             return false;
         }
-        return SubmitAchievement(gems, AchievementValues.RICH, AchievementIds.RICH, AchievementIds.RICHER)
-        || SubmitAchievement(gems, AchievementValues.RICHER, AchievementIds.RICHER, AchievementIds.RICHEST)
-        || SubmitAchievement(gems, AchievementValues.RICHEST, AchievementIds.RICHEST);
+        return SubmitTiers(gems, RICH_VALUES, RICH_IDS, allReached);
     }
 
     public bool ReportFacebook()
@@ -114,20 +120,37 @@
     /// <summary>
     /// Works the same way as ReportRich across the six level tiers: the first tier that is reached
     /// and incomplete is unlocked and the next is revealed. A player at level 80 unlocks
-    /// PrimarySchool first, then Garage on later calls.
-    /// </summary>
-    public bool ReportAllLevelAchievements(int level)
+    /// PrimarySchool first, then Garage on later calls, or both at once with allReached.
+    /// </summary>
+    public bool ReportAllLevelAchievements(int level, bool allReached = false)
     {
         if (!Studio.StudioSingleton<LoginManager>.Instance.IsConnected)
         {
             return false;
         }
-        return SubmitAchievement(level, AchievementValues.PRIMARYSCHOOL, AchievementIds.PRIMARYSCHOOL, AchievementIds.GARAGE)
-        || SubmitAchievement(level, AchievementValues.GARAGE, AchievementIds.GARAGE, AchievementIds.STORE)
-        || SubmitAchievement(level, AchievementValues.STORE, AchievementIds.STORE, AchievementIds.RIVER)
-        || SubmitAchievement(level, AchievementValues.RIVER, AchievementIds.RIVER, AchievementIds.GARDEN)
-        || SubmitAchievement(level, AchievementValues.GARDEN, AchievementIds.GARDEN, AchievementIds.LIVINGROOM)
-        || SubmitAchievement(level, AchievementValues.LIVINGROOM, AchievementIds.LIVINGROOM);
+        return SubmitTiers(level, LEVEL_VALUES, LEVEL_IDS, allReached);
+    }
+
+    /// <summary>
+    /// Submits the tiers in order, each with the following one as the tier to reveal. Stops after
+    /// the first unlock unless allReached is set. Returns true when at least one was unlocked.
+    /// </summary>
+    bool SubmitTiers(int value, int[] achValues, string[] achIds, bool allReached)
+    {
+        bool unlocked = false;
+        for (int i = 0; i < achIds.Length; i++)
+        {
+            string nextId = i + 1 < achIds.Length ? achIds[i + 1] : null;
+            if (SubmitAchievement(value, achValues[i], achIds[i], nextId))
+            {
+                unlocked = true;
+                if (!allReached)
+                {
+                    break;
+                }
+            }
+        }
+        return unlocked;
     }
 
     /// <summary>
